The angle lesson's App mode shows ∠AOB as a number of degrees and nothing more, so a learner dragging the arms never sees which kind of angle they have made. A lesson about recognising angles should be able to say so. Please add an inspector option that puts the Chinese name of the kind after the degrees: 锐角, 直角, 钝角, 平角, 优角 or 周角, with 90°, 180° and 360° each getting their own name. At 0° the label stays a bare number. The option is off by default, so existing scenes keep today's label.

The label for ∠AOB is written in two places. When App mode opens, the text is set to the literal "∠AOB=0°", and after that Check writes the rounded sum of y2 and y1 in the same form. Both produce degrees only. A learner who drags to 90 sees "∠AOB=90°" and has to know already that this is a right angle, which is the very thing the lesson could be teaching at that moment.

The natural place for the name is the label itself, because it follows the sum whenever Check runs. The other candidate is the tip that opens on release, but that fires only at 180° or 360°, so it says nothing about acute, right, obtuse or reflex angles. Opening more tips would also need panel content under further indexes, which probably does not exist. A word next to the number covers the whole range and leaves the tips alone.

I want this as a public bool beside txt, named showAngleKind and false by default. Scenes that already use this component were laid out for a short text, and a longer one may run into something next to it. With the flag off, the label has to be character for character what it is now. The rig host registers this controller with UI, s1 and s2; I rename none of those, so that entry keeps its meaning.

Since the text is built twice, I would rather have one private method, GetAngleLabel, that both places call. Otherwise the opening text and the live text could drift apart in format. It starts from the same "∠AOB=…°" string and appends a space and the name only when the flag is on and the angle is above zero. For an input of 0 it therefore returns "∠AOB=0°" whatever the flag says, which is exactly the current opening text.

The naming works on the rounded integer, the same value the label prints. That matters at the boundaries: if the raw sum is 89.7, the label prints 90, and calling it 锐角 next to a printed 90° would contradict itself. With the integer, 90 and 180 can be tested by equality, and the gaps between them by plain less-than comparisons in ascending order. Each rotation is clamped to 0..180 before the sum, so the result lies between 0 and 360, and whatever falls past the check for below 360 is the full turn, 周角.

Two examples show the difference. With y1 at 30 and y2 at 60, the label today reads "∠AOB=90°"; with the option on it reads "∠AOB=90° 直角", and with it off it is unchanged. With 120 and 100, today's text is "∠AOB=220°", and the option turns it into "∠AOB=220° 优角". In both cases Check still returns the same integer, 90 or 220, so whatever depends on that return value sees no difference.

Calling 0° by no name is a deliberate choice. The opening state is two arms lying together, and putting 锐角 there would be wrong for a beginner, while a special term for a zero angle would only distract. One thing still has to be checked in the scene: the font assigned to the TextMesh needs glyphs for the six names. That is probably fine, given that the lesson is in Chinese, but a static font atlas could lack them, and the text may need a little more room to the right.

A test should pin the label at the edges with the option on: 0 gives the bare number, 1 and 89 give 锐角, 90 gives 直角, 91 and 179 give 钝角, 180 gives 平角, 181 and 359 give 优角, and 360 gives 周角. With the option off, the same angles should give only the degrees. It is also worth entering App mode with the option on and confirming that the opening label is still "∠AOB=0°". The header comment gets a sentence on the option, since it summarises how ∠AOB is presented.

@@ -3,7 +3,7 @@
  * App mode two arc sliders each scrub one clip, "up" or "down", and Check adds the rotations of t1
  * and t2 into ∠AOB. The SwitchTag calls get -1 from InitCharacter and at each concept step, and 1
  * only on the step that lands on anim4. Both sliders share Up, which opens a tip when released at
- * 180° or 360°.
+ * 180° or 360°. With showAngleKind on, the ∠AOB label also names the kind of angle.
  */
 using DG.Tweening;
 
@@ -39,6 +39,12 @@
         public TextMesh txt;
 
         /// <summary>
+        /// When on, the label names the kind of angle after the degrees, e.g. "∠AOB=90° 直角".
+        /// When off, it shows the degrees alone.
+        /// </summary>
+        public bool showAngleKind = false;
+
+        /// <summary>
         /// t1 and t2 are the two rotations that Check sums, each z angle clamped to 0..180 first.
         /// </summary>
         public Transform t1;
@@ -199,7 +205,7 @@
             if (s2)
                 s2.Init();
             if (txt)
-                txt.text = "∠AOB=0°";
+                txt.text = GetAngleLabel(0);
             StopAllAnim(); 
             ResetAnim("up");
             ResetAnim("down");
@@ -271,8 +277,34 @@
                 result = Mathf.RoundToInt(y2 + y1);
             }
             if(txt)
-                txt.text = $"∠AOB={result}°";
+                txt.text = GetAngleLabel(result);
             return result;
+        }
+
+        /// <summary>
+        /// Text for the ∠AOB label. 0° never gets a kind, so the opening label is the same with
+        /// showAngleKind on or off.
+        /// </summary>
+        private string GetAngleLabel(int angle)
+        {
+            var label = $"∠AOB={angle}°";
+            if (showAngleKind && angle > 0)
+                label += " " + GetAngleKind(angle);
+            return label;
+        }
+
+        /// <summary>
+        /// Names a whole angle from 1 to 360. It takes the rounded value, so the name always
+        /// agrees with the degrees on the label.
+        /// </summary>
+        private static string GetAngleKind(int angle)
+        {
+            if (angle < 90) return "锐角";
+            if (angle == 90) return "直角";
+            if (angle < 180) return "钝角";
+            if (angle == 180) return "平角";
+            if (angle < 360) return "优角";
+            return "周角";
         }
 
         /// <summary>
